On the branch selection screen, the Proceed button appears as soon as any tenant is picked, before the server has said whether that tenant can be used. If the tenant turns out to be inactive or unknown, the user sees an alert. The picker still shows the rejected tenant and Proceed stays available, so the user can move on with a different tenant still in the application context. Picking tenants quickly can also let an older availability answer overwrite a newer choice. Proceed should only be possible for a tenant the server has confirmed. A rejected pick should fall back to the last confirmed tenant, and only the latest pick should count.

Today the `SelectedTenant` setter stores the value and raises `SelectedTenant` and `IsProceedVisible`. When the value is not null, it starts `SetTenantAsync(_selectedTenant.Code)` through `AsyncRunner.Run`. `IsProceedVisible` is simply `SelectedTenant != null`, and `OnProceed` navigates home without any condition. The availability answer is handled in `IsTenantAvailableExecuted`. On `Available` it sets the tenant in the application context, switches the API base URL and stores the code. On `InActive` or `NotFound` it hides the loading indicator and shows an alert, and nothing else happens.

That creates a gap between what the screen shows and what the app will actually use. The check is started but its outcome never feeds back into the selection or into the Proceed button. Proceed becomes visible the moment the setter runs, while the check is still in flight, and it stays visible after a negative answer. The context and the API base URL still belong to whatever tenant was last confirmed, or to none at all. Meanwhile the picker shows a tenant the server rejected.

Take a concrete case with no tenant confirmed yet. The caller sets `SelectedTenant` to a DTO with `Code = "BT-NOWHERE"`. Under the present lines, `IsProceedVisible` becomes true at once, the server answers `NotFound`, and the alert for "ThereIsNoTenantDefinedWithName{0}" is shown. Afterwards `SelectedTenant` is still "BT-NOWHERE", `IsProceedVisible` is still true, and `CurrentTenancyNameOrDefault` still shows the NotSelected text. Pressing Proceed goes home with no tenant set. Under the new lines the same alert appears, but the selection falls back to the last confirmed tenant, which here is none. So `SelectedTenant` becomes null, `IsProceedVisible` becomes false, and `OnProceed` does nothing.

The second problem is ordering. Each selection starts its own request, and every answer is applied as it arrives. Suppose tenant A is confirmed, and the user taps B and then C in quick succession. If B's answer comes back after C's, the present code ends with B in the application context, B's server root as the API base URL and B's code in storage, while the picker shows C. Nothing ties an answer to the selection that caused it.

I fix this with a version counter, `_tenantCheckVersion`. `SetTenantAsync` now takes the whole `ChildTenantDto` and increments the counter before it awaits anything. `AsyncRunner.Run(SetTenantAsync(...))` runs the method synchronously up to its first await, so the increment happens inside the setter. The version is then passed into `IsTenantAvailableExecuted`, which returns early if the counter has moved on. In the B-then-C example, B's late answer carries an older version and is ignored, so only C's answer can touch the context, the URL and storage.

Clearing the selection also bumps the counter. The existing comment promises that a null selection leaves the context's tenant unchanged. Without the bump, a check still running for an earlier pick could land after the clear and set a tenant anyway. I extend that comment to say the in-flight check is discarded.

To decide whether Proceed is allowed, I need to remember which tenant was actually confirmed. I keep it in `_confirmedTenant`, set only in the `Available` branch, right after `SetAsTenant` and `ChangeBaseUrl`. `IsProceedVisible` now requires three things: a selection, no check running for it, and a confirmed tenant whose `Code` equals the selected one. Comparing by code rather than by reference matters. The stored-code path picks a list instance, and callers may assign their own DTO. The setter of `IsProceedVisible` stays as it is, ignoring the value and only raising a change, because something may bind to it two-way. I keep `OnProceed` on the same command but have it return early unless `IsProceedVisible` holds, so a stale button or a programmatic call cannot skip the rule.

The "no check running" part needs a state of its own, so I add a public `IsCheckingTenant` with a private setter. The view can bind to it, and the setter raises `IsProceedVisible` as well. `SetTenantAsync` sets it true before the request and resets it in a `finally`, but only while its version is still current, so an outdated check cannot clear the flag of a newer one. The `finally` also covers the case where `WebRequestExecuter` never calls back because the request failed. Then the selection stays put but unconfirmed, Proceed stays hidden, and picking again retries.

On `InActive` and `NotFound`, the selection now goes back to `_confirmedTenant` through a small helper, `RevertToConfirmedTenant`. The helper writes the backing field directly and raises `SelectedTenant` and `IsProceedVisible` by hand. Going through the public setter would start another availability check for the tenant we just returned to. That check is pointless and would flash the busy indicator again. I keep the order in those branches as it is: loading hidden first, then the revert, then the alert.

I considered simply clearing the selection on failure instead of reverting it. That would leave the picker empty while the context and the API base URL still point at the previously confirmed tenant, which is the same mismatch in another form. `CurrentTenancyNameOrDefault` is read from the context, so reverting keeps the picker, that label and the Proceed button consistent. I also considered skipping the check when the user re-picks the already confirmed tenant. But the check is also what sets `ApiUrlConfig` after the stored-code preselection, so I leave every non-null selection going through it.

The stored-code path in `PopulateInfoFromStorage` is unchanged. A stored code that is no longer in the list still yields null, and with no check in flight the counter bump is harmless. A stored code whose tenant has since become inactive triggers the check, shows the alert, and reverts to null because nothing was confirmed in this session. That is better than leaving a dead tenant selected with Proceed enabled. The header comment at the top is updated to describe confirmation, fallback and the narrower Proceed rule, since "ProceedCommand only navigates to the home page" is no longer true.

Some behaviour callers can see does change. After an assignment whose tenant is rejected, `SelectedTenant` no longer keeps the assigned value. `IsProceedVisible` is false until the check succeeds, rather than true right away. Proceed does nothing without a confirmed tenant. Code that assigns `SelectedTenant` a DTO with "BT-NOWHERE" still compiles and still gets the NotFound alert. It then sees the selection fall back instead of sticking. Alert texts, the default branch that throws `ArgumentOutOfRangeException`, the stored format and the API calls are all untouched.

Tests should cover several cases. A rejected code leaves `SelectedTenant` as the previously confirmed tenant, or null if none, with Proceed hidden. An accepted code makes `IsProceedVisible` true only after the answer, and `OnProceed` navigates only then. Two quick selections where the first answer arrives last leave the second tenant in the context and in storage. Clearing the selection during a check keeps the context unchanged. Finally, a failed request resets `IsCheckingTenant` without confirming anything.

@@ -4,7 +4,9 @@
  * storage. Setting SelectedTenant, either from the UI or from that preselection, checks with the
  * account service whether the tenant is available. If it is available, the code sets the tenant in
  * the application context, points the API base URL at the returned server root and stores the
- * code. ProceedCommand only navigates to the home page.
+ * code and remembers the tenant as confirmed. If it is inactive or not found, the selection goes
+ * back to the last confirmed tenant. Only the result of the latest check is applied, and
+ * ProceedCommand navigates to the home page only while the selected tenant is the confirmed one.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,12 @@
         private string _tenancyName;
         private List<ChildTenantDto> _tenants;
         private ChildTenantDto _selectedTenant;
+        // The last tenant the server reported as available and that was set in the application
+        // context.
+        private ChildTenantDto _confirmedTenant;
+        private bool _isCheckingTenant;
+        // Raised for every selection change so that results of older checks can be told apart.
+        private int _tenantCheckVersion;
         /// <summary>
         /// A new command object is built on each read of the property.
         /// </summary>
@@ -70,6 +78,13 @@
 
         public async Task OnProceed()
         {
+            // Navigation is only allowed once the selected tenant has been confirmed as available
+            // and set in the application context.
+            if (!IsProceedVisible)
+            {
+                return;
+            }
+
             await _navigationService.GotToHomePage();
         }
 
@@ -116,34 +131,82 @@
                 // IsProceedVisible is derived from SelectedTenant, so it is raised by hand here.
                 OnPropertyChanged(nameof(IsProceedVisible));
                 // Clearing the selection skips the availability check and leaves the application
-                // context's current tenant unchanged.
+                // context's current tenant unchanged; a check still running for an earlier
+                // selection is discarded.
                 if (_selectedTenant != null)
                 {
-                    AsyncRunner.Run(SetTenantAsync(_selectedTenant.Code));
+                    AsyncRunner.Run(SetTenantAsync(_selectedTenant));
                 }
+                else
+                {
+                    _tenantCheckVersion++;
+                    IsCheckingTenant = false;
+                }
 
             }
         }
 
         /// <summary>
         /// The setter ignores the assigned value and only raises a change; the visibility is always
-        /// computed from SelectedTenant.
+        /// computed from SelectedTenant, which must be the confirmed tenant with no check running.
         /// </summary>
         public bool IsProceedVisible
         {
-            get => SelectedTenant != null;
+            get => SelectedTenant != null && !IsCheckingTenant && IsConfirmed(SelectedTenant);
             set => OnPropertyChanged(nameof(IsProceedVisible));
         }
 
-        private async Task SetTenantAsync(string tenancyName)
-        {
-            await SetBusyAsync(async () => await WebRequestExecuter.Execute(
-                async () => await _accountAppService.IsTenantAvailable(new IsTenantAvailableInput { TenancyName = tenancyName }),
-                result => IsTenantAvailableExecuted(result, tenancyName)));
-        }
-
-        private async Task IsTenantAvailableExecuted(IsTenantAvailableOutput result, string tenancyName)
-        {
+        /// <summary>
+        /// True while the availability of the current selection is being checked.
+        /// </summary>
+        public bool IsCheckingTenant
+        {
+            get => _isCheckingTenant;
+
+            private set
+            {
+                _isCheckingTenant = value;
+                OnPropertyChanged();
+                OnPropertyChanged(nameof(IsProceedVisible));
+            }
+        }
+
+        private bool IsConfirmed(ChildTenantDto tenant)
+        {
+            return _confirmedTenant != null && _confirmedTenant.Code == tenant.Code;
+        }
+
+        private async Task SetTenantAsync(ChildTenantDto tenant)
+        {
+            // Each check gets a new version so that a result arriving after a newer selection is
+            // dropped instead of overwriting the newer tenant.
+            var version = ++_tenantCheckVersion;
+            IsCheckingTenant = true;
+            try
+            {
+                await SetBusyAsync(async () => await WebRequestExecuter.Execute(
+                    async () => await _accountAppService.IsTenantAvailable(new IsTenantAvailableInput { TenancyName = tenant.Code }),
+                    result => IsTenantAvailableExecuted(result, tenant, version)));
+            }
+            finally
+            {
+                if (version == _tenantCheckVersion)
+                {
+                    IsCheckingTenant = false;
+                }
+            }
+        }
+
+        private async Task IsTenantAvailableExecuted(IsTenantAvailableOutput result, ChildTenantDto tenant, int version)
+        {
+            if (version != _tenantCheckVersion)
+            {
+                // The user picked another tenant while this check was running; only the latest
+                // selection may change the application context.
+                return;
+            }
+
+            var tenancyName = tenant.Code;
             switch (result.State)
             {
                 case TenantAvailabilityState.Available:
@@ -151,7 +214,9 @@
                     _applicationContext.SetAsTenant(tenancyName, result.TenantId.Value, result.ServerRootAddress);
                     // Later API calls go to the server root returned for this tenant.
                     ApiUrlConfig.ChangeBaseUrl(result.ServerRootAddress);
+                    _confirmedTenant = tenant;
                     OnPropertyChanged(nameof(CurrentTenancyNameOrDefault));
+                    OnPropertyChanged(nameof(IsProceedVisible));
                     // Stored only on success; PopulateInfoFromStorage reads this code on the next
                     // initialization.
                     await _dataStorageService.StoreSelectedTenantCode(tenancyName);
@@ -159,10 +224,12 @@
                 case TenantAvailabilityState.InActive:
                     // Hides the loading indicator before the alert so the alert is not covered.
                     UserDialogs.Instance.HideLoading();
+                    RevertToConfirmedTenant();
                     await UserDialogs.Instance.AlertAsync(L.Localize("TenantIsNotActive", tenancyName));
                     break;
                 case TenantAvailabilityState.NotFound:
                     UserDialogs.Instance.HideLoading();
+                    RevertToConfirmedTenant();
                     await UserDialogs.Instance.AlertAsync(L.Localize("ThereIsNoTenantDefinedWithName{0}", tenancyName));
                     break;
                 default:
@@ -171,6 +238,16 @@
             }
         }
 
+        private void RevertToConfirmedTenant()
+        {
+            // The application context still holds the last confirmed tenant, so the selection goes
+            // back to it instead of showing a tenant that cannot be used. The backing field is set
+            // directly so that no new availability check starts.
+            _selectedTenant = _confirmedTenant;
+            OnPropertyChanged(nameof(SelectedTenant));
+            OnPropertyChanged(nameof(IsProceedVisible));
+        }
+
         private void PopulateInfoFromStorage()
         {
 
